When the firewall check fails, the page shows one line that says "Not configured" and nothing else. The check also stops at the first missing or mismatched rule, so nobody can tell which of the seven port rules is the problem. This is a real nuisance when one rule was deleted by hand or a port changed. Then "Configure" looks like a blind fix, and in automatic runs there is nothing to diagnose from.

The check should look at every rule and list each missing or mismatched rule by its name in the step list. The overall result and the rules for moving forward stay as they are.

Today `CheckerWorker.DoWorker` first resets `IsFirewallConfigured` to false and `FirewallConfiguredText` to `LocalStr.Notconfigured`. It then runs seven `Firewall.IsRuleSet` calls in a row, and each one returns at once if its rule is missing or does not match its protocol and port. The `finally` block clears `Steps` and adds exactly one `StepInfo` built from `FirewallConfiguredTask`, `FirewallConfiguredText` and `IsFirewallConfigured`. So a failure of any kind, for any rule, looks the same: one row with the add-rules task and "Not configured".

The cause is the early-return shape of the check. It produces a yes/no answer as cheaply as possible. The names of the rules are known at each check, since they are the `*_RULE_NAME` fields, but they are thrown away at the first failure. The rest of the rules are never even queried, so even a richer report could not name a second missing rule.

The smallest coherent change keeps the seven checks and their order, but collects failures instead of returning. I declare a `List<string> missingRules` before the `try`, so it is still in scope in `finally`. Each failed `IsRuleSet` adds its rule name to the list. After the last check, `if (missingRules.Count > 0) return;` takes the place of the seven early returns. The success path is unchanged: it sets the flags, sets `FirewallConfiguredText` to `LocalStr.Configured`, and sets `SuccCompleted` when `CanMoveNext`. The `finally` block still clears `Steps` and adds the summary row first. It then adds one `StepInfo` per missing rule, with `Task` set to the rule name, `Result` set to `LocalStr.Notconfigured` and `SuccDone` set to false. This needs `System.Collections.Generic`, so the import is part of the change.

I considered a small helper that takes a rule name, protocol and port and records the failure. That would read more compactly, but I would have to declare the port parameter's type. The `Parameters` port properties and `InstanceInfo.Port` are passed straight into `IsRuleSet` today, and I do not want to guess their declared types. Keeping each call inline, exactly as it is now, with only the consequence changed, avoids that risk. It keeps every argument expression identical to the current ones.

I also considered a rule table shared by both workers, holding name, protocol and port. `AddRulesWorker` could then loop over it too. That is a larger restructuring than this needs, and it has the same port-type question. It would also touch the add path, which has nothing to do with reporting. So I leave `AddRulesWorker` alone apart from its comment. That comment says a throw leaves the next check reporting "not configured", and that is still true. I extend it to say that the check now names the rules still missing, because that is exactly the situation where the new rows help.

As an example, take a machine where the SOAP Service rule was deleted and the SQL Server Browser rule was recreated by hand on a different port. Today the first check fails and the method returns. `Steps` holds one row: the add-rules task with "Not configured" and `SuccDone` false. The remaining six rules are never queried. With the new lines, all seven checks run. `missingRules` holds the SOAP Service port rule name and the SQL Server Browser port rule name, both built through `RULE_NAME_MASK`, in check order. `Steps` then holds three rows: the unchanged summary row, then one row per name, each with "Not configured" and `SuccDone` false.

On a fully configured machine, nothing observable changes. All seven checks pass and the list stays empty, so there is no early return. The flags become true, `SuccCompleted` is set, and `Steps` holds the single summary row with `LocalStr.Configured`, exactly as today. `CanMoveNext`, `CanConfigureFirewall` and the `RunAuto` sequence depend only on `IsFirewallConfigured`. That is set at the same point under the same condition, so the page's navigation and the auto path behave as before. The only difference is that the auto path's `Steps` now carries the detail rows when rules are missing after the second check.

On edge cases, if an `IsRuleSet` call throws partway through, the `finally` block still runs. It shows the summary row plus whatever failures were collected before the throw. That is a partial list, but never a wrong one, and the summary still reads "Not configured", as the class comment promises. The cost is that a failing check now always makes seven firewall queries instead of stopping early. That is acceptable for a wizard page, and it is the point of the feature. The two comments that describe the old behaviour both become false: "the checks stop at the first rule" and "exactly one entry" in `finally`. I also adjust the `CheckerWorker` summary, which speaks of "any early return", to describe the single return after collection.

`Steps` is presumably an observable collection that the page view binds to, so the extra rows should appear without any view changes. That still has to be checked in the view, in case it assumes one row. The new rows reuse `StepInfo` with the same three properties the summary row already sets, so no new type or localized string is introduced. The rule names are the existing fields, already in the product-prefixed form, and no rule name or firewall setting changes.

A test should pin down three things. With every `IsRuleSet` returning true, `Steps` has exactly one entry and `IsFirewallConfigured` is true. With two specific rules failing, there are three entries in check order, the extra `Task` values equal those two rule names, and `IsFirewallConfigured` stays false with `SuccCompleted` untouched. With a throw on the fourth check, the entries reflect only failures recorded before the throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Melvitia.GUICompoment.MVVMCommon;
@@ -154,35 +155,40 @@
         public class CheckerWorker : FirewallRulesBaseWorker
         {
             /// <summary>
-            /// The flags are reset to "not configured" first, so any early return or exception
-            /// leaves the page in that state.
+            /// The flags are reset to "not configured" first, so a failed check or an exception
+            /// leaves the page in that state. Every rule is checked, and each one that is missing
+            /// or does not match gets its own entry in Steps after the summary entry.
             /// </summary>
             public override void DoWorker(object sender, DoWorkEventArgs e)
             {
                 FirewallRulesPageVM frpVM = (FirewallRulesPageVM)e.Argument;
+                List<string> missingRules = new List<string>();
                 try
                 {
                     frpVM.IsFirewallConfigured = false;
                     frpVM.FirewallConfiguredText = LocalStr.Notconfigured;
 
-                    // The checks stop at the first rule that is missing or does not match its
-                    // protocol and port. The order only affects which check runs first.
+                    // Every rule is checked; the name of each rule that is missing or does not
+                    // match its protocol and port is collected in check order.
                     if (!Firewall.IsRuleSet(SOAPSVC_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, frpVM.mainWindowVM.Parameters.SoapSvcPort))
-                        return;
+                        missingRules.Add(SOAPSVC_PORT_RULE_NAME);
                     if (!Firewall.IsRuleSet(SOAPSVC_SSL_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, frpVM.mainWindowVM.Parameters.SoapSvcSslPort))
-                        return;
+                        missingRules.Add(SOAPSVC_SSL_PORT_RULE_NAME);
                     if (!Firewall.IsRuleSet(DATALINKSVC_DEVSERVERPORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, frpVM.mainWindowVM.Parameters.DatalinkSvcDevSrvPort))
-                        return;
+                        missingRules.Add(DATALINKSVC_DEVSERVERPORT_RULE_NAME);
                     if (!Firewall.IsRuleSet(DATALINKSVC_DIAGPORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, frpVM.mainWindowVM.Parameters.DatalinkSvcDiagPort))
-                        return;
+                        missingRules.Add(DATALINKSVC_DIAGPORT_RULE_NAME);
 
                     if (!Firewall.IsRuleSet(ALRMNTFRSVC_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, frpVM.mainWindowVM.Parameters.AlarmNtfrSvcPort))
-                        return;
+                        missingRules.Add(ALRMNTFRSVC_PORT_RULE_NAME);
 
                     if (!Firewall.IsRuleSet(SQLSRV_PORT_RULE_NAME, Firewall.ProtocolEnum.Tcp, frpVM.mainWindowVM.Parameters.InstanceInfo.Port))
-                        return;
+                        missingRules.Add(SQLSRV_PORT_RULE_NAME);
                     // UDP 1434 is the fixed SQL Server Browser port.
                     if (!Firewall.IsRuleSet(SQLSRVBROWSER_PORT_RULE_NAME, Firewall.ProtocolEnum.Udp, 1434))
+                        missingRules.Add(SQLSRVBROWSER_PORT_RULE_NAME);
+
+                    if (missingRules.Count > 0)
                         return;
                     frpVM.IsFirewallConfigured = true;
                     frpVM.FirewallConfiguredText = LocalStr.Configured;
@@ -192,10 +198,13 @@
                 }
                 finally
                 {
-                    // The finally block runs on early returns and exceptions too, so Steps always
-                    // ends up with exactly one entry describing the current state.
+                    // The finally block runs on the early return and on exceptions too, so Steps
+                    // always starts with one summary entry describing the current state, followed
+                    // by one entry per rule found missing before the return or exception.
                     frpVM.Steps.Clear();
                     frpVM.Steps.Add(new StepInfo() { Task = frpVM.FirewallConfiguredTask, Result = frpVM.FirewallConfiguredText, SuccDone = frpVM.IsFirewallConfigured });
+                    foreach (string ruleName in missingRules)
+                        frpVM.Steps.Add(new StepInfo() { Task = ruleName, Result = LocalStr.Notconfigured, SuccDone = false });
                 }
             }
         }
@@ -206,7 +215,8 @@
             {
                 // All rules are removed before adding them, so a rerun replaces the rules with the
                 // current ports instead of stacking duplicates. If a call throws, the remaining
-                // rules are not added and the next check reports "not configured".
+                // rules are not added and the next check reports "not configured" and lists each
+                // rule that is still missing.
                 FirewallRulesPageVM frpVM = (FirewallRulesPageVM)e.Argument;
 
                 Firewall.RemoveRule(SOAPSVC_PORT_RULE_NAME);
